The artefact lesson test waits a bounded number of frames for things to happen: a pirate to appear, a window to open, the artefact to cool. When such a wait runs out, the test carries on without a word and fails later on something unrelated, or on a bare true/false. Picking a good that is missing likewise says only that it is not listed. A failure should name what was awaited and for how long, and show where the lesson stood, so a stuck lesson can be understood from the test output alone. No existing check may be weakened.

The artefact lesson test is a chain of steps separated by bounded loops. Each loop steps the game one frame at a time until a condition holds or a count runs out, and nothing after it asks which of the two happened. On a good day that makes no difference. On a bad day the test goes on from a state it was never written for, and the failure that finally appears belongs to a later line.

The first wait shows this plainly. It gives the game 100 frames to have at least two ships, and the next line takes the single ship that is not the player's. If no pirate appears, the loop ends and `Single` throws that no element matches. That is a LINQ complaint about a sequence, with no mention of a lesson, a pirate or 100 frames. The wait before the artefact is read has the same shape: if the window never opens, the next line indexes `ArtefactTovar[0]`, and whatever that gives is what gets reported.

The middle waits mislead in another way. After the artefact is used, the test allows 400 frames for the window and then compares `window.mainText.text` with `t_quest_8_reload_artefact`. If the window stays closed, that text is probably whatever the window last showed, so the report reads as a wrong text when the truth is that no window came. The 200-frame wait that follows can fail in just the same way for `t_quest_8_destroy_ships`.

The blows on the two later pirates are the hardest to read. The loop waits up to 600 frames for the button, then invokes its click whether or not the button became interactable. Afterwards every pirate must be `DEFEATED`, and a failure there says only how many of the pirates did not pass, and for each that true was expected and false was found. It does not tell whether the artefact never cooled, whether a blow missed, or which of the two blows counted.

I want a single wait helper that takes the condition, the frame limit, the lesson number and a few words on what is awaited. It keeps the loop exactly as it is written today, then asks the condition once more and fails if it still does not hold. The limits stay at 100, 100, 400, 200, 600 and 300, so a lesson that arrives in time takes the same number of frames as before.

The repeated question after the loop matters at the boundary. Suppose the window opens during the 400th frame. Under the present lines the loop stops because the count is reached, and the text comparison passes. Under the new ones the loop stops for the same reason, the condition is asked again, it is true, and the test goes on. Failing merely because the count was used up would turn that run red, so the helper judges the condition and never the counter.

The message needs more than the name of the wait. I add a short account of the lesson: the `ENABLE` and `EXE` values of its event, the saved step, whether the window is open and with what text, the map and time, the three locks, each ship with its position and HP, and any exceptions the scene has collected. An exception thrown inside the game is a likely reason for a lesson to stall, and it would otherwise go unmentioned when the test dies halfway.

That account is put together only when a check has already failed. Passing it as the message argument of `Assert.True` would be shorter, but C# evaluates arguments first, so every passing check would walk the ships and read their positions. A ship that has gone down may well be destroyed by then, and touching its transform could break a healthy run. A small check that tests the flag before building any text avoids this.

For the two pirates I also keep the number sunk after each blow. It reads only `DEFEATED`, which the closing assertion already reads on the same ships, so it adds no new risk. If the first blow sinks one and the second sinks none, today's output is that 1 out of 2 items did not pass, with a bare expected true and actual false. The new message says both pirates should be sunk, but 1, then 1 lay sunk after the blows, followed by the remaining HP of the ships still in the scene. Values of 0, then 0 would point at the artefact itself instead.

I considered asserting inside the loop that each blow sinks a ship within its 300 frames. The present test does not demand that, only that both are sunk at the end, and I have no ground for claiming the timing is that strict. Recording the counts gives the same insight without inventing a requirement. The assertion over all pirates stays, with the same condition for each.

`Pick` has a smaller version of the problem. It walks the offers, clicks the one wanted, and otherwise fails with the id and the words that it is not listed. If the market lists `t_a` and `t_b` and the test wants `t_unique_goods`, the present text is just `t_unique_goods is not listed`. The new text goes on to say that this is the town's market and that it offers `t_a`, `t_b`. With no offers at all it says nothing, which separates an empty list from a list of the wrong goods.

To gather those ids I collect them as the loop passes them, instead of running a second query over the list after the failure. The loop already resolves each item to its good, for the market or for the hold, and repeating that expression would invite the two to drift apart. This uses a generic list, so the file needs the collections namespace imported. The click and the early return are left alone.

One outcome does change, and on purpose. A run in which a wait expires but the later lines happen to pass now fails at the wait. The clearest candidate is the artefact button, whose click is invoked today even when it never becomes interactable, something a player could not do. I regard that as a sharper check, since each of these waits describes a step the lesson is meant to reach. If one of them turned out to expire in a healthy run, the limit would be what needs looking at.

What deserves checking is the failure path, because a green run never touches it. Setting one limit to zero for a moment should give a message naming the wait and the lesson's state. The account assumes that an enemy ship has its `ParamsLink` as soon as the scene can find it, which the test already relies on for the first pirate right after its wait. That probably holds for the later two as well, and it is worth confirming the same way.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,52 @@
 {
     static NewEvent Event(string id) => GameScene.Event(id);
     static void Enter(string id) => GameScene.EnterTown(id);
+
+    // One ship, for a failure's message: whose it is, where, and what is left of it.
+    static string Describe(Ship s)
+    {
+        string whose = s.is_Me ? "own" : s.ParamsLink.ID;
+        return whose + " at " + s.transform.position + ", HP " + s.case_HP.Get() + (s.DEFEATED ? ", sunk" : ", afloat");
+    }
+
+    // Where lesson n stands, for a failure's message: its step, the window, the map, the locks, the ships, and what the
+    // game threw meanwhile.
+    static string State(int n)
+    {
+        NewEvent lesson = Event("t_quest_" + n);
+        M_Event_ResultWin window = M_Event_ResultWin.singletone;
+        List<string> lines = new List<string>
+        {
+            "lesson " + n + ": ENABLE " + lesson.ENABLE.Get() + ", EXE " + lesson.EXE.Get()
+                + ", saved step '" + PlayerPrefs.GetString("_current_academy_quest_step") + "'",
+            "window: " + (window.MySelf.activeSelf ? "open" : "closed") + ", text '" + window.mainText.text + "'",
+            "map: shown " + NewGlobalMap.MapShowed + ", in town " + Events.InTown
+                + ", time " + SavesManager.Profile.map.time,
+            "locked: saves " + SaveLoadUtils.isDisabledSave + ", enemy firing " + Ship.isDisabledEnemyFiring
+                + ", shooting " + NewControlling.isDisabledShooting,
+        };
+        foreach (Ship s in Object.FindObjectsOfType<Ship>()) lines.Add("ship: " + Describe(s));
+        foreach (object thrown in GameScene.Exceptions) lines.Add("exception: " + thrown);
+        return string.Concat(lines.Select(line => "\n  " + line));
+    }
+
+    // The state is put together only on a failure: a passing check must not touch ships that may be gone.
+    static void Check(bool ok, int lesson, string what)
+    {
+        if (!ok) Assert.Fail("Expected " + what + State(lesson));
+    }
+
+    // Runs the game until this is reached, for so many frames at most; running out of them is a failure of its own.
+    static void WaitFor(System.Func<bool> reached, int frames, int lesson, string what)
+    {
+        for (int i = 0; i < frames && !reached(); i++) StandIn.Frame();
+        Check(reached(), lesson, what + " within " + frames + " frames");
+    }
+
+    static void WaitForWindow(int frames, int lesson, string what)
+    {
+        WaitFor(() => M_Event_ResultWin.singletone.MySelf.activeSelf, frames, lesson, "the window with " + what);
+    }
 
     // In the academy, the lesson before done: lesson n taken from the board. In play, out at sea with the first ship,
     // or at the game scene's start as the board's own tests (lesson 10 lends the panels a profile without a ship: in
@@ -40,12 +87,15 @@
         if (market) panel.Show_MARKET_TOWAR(AWE_global.SlotType.NONE);
         else panel.Show_TRUMED_TOWAR(AWE_global.SlotType.NONE);
         StandIn.Frame();
+        List<string> listed = new List<string>();         // the offers passed over, for the failure's message
         foreach (PredlogItem item in panel.ItemsPredlog_LIST.GetComponentsInChildren<PredlogItem>(true))
         {
             Tovar t = market ? Events.InTown_sale_list[item.MyIndex_Slot] : panel.TowarListLoad.Tovars[SavesManager.Profile.itemProduct[item.MyIndex_Slot]];
             if (t._ID == id) { item.GetComponent<UnityEngine.UI.Button>().onClick.Invoke(); return; }
+            listed.Add(t._ID);
         }
-        Assert.Fail(id + " is not listed");
+        Assert.Fail(id + " is not listed in " + (market ? "the town's market" : "the hold") + ", which offers: "
+            + (listed.Count == 0 ? "nothing" : string.Join(", ", listed)));
     }
 
     static void Click(GameObject button)
@@ -59,7 +109,7 @@
     {
         if (FreshGame.Outside(this)) return;
         TakeLesson(8, true);
-        for (int i = 0; i < 100 && Object.FindObjectsOfType<Ship>().Length < 2; i++) StandIn.Frame();
+        WaitFor(() => Object.FindObjectsOfType<Ship>().Length >= 2, 100, 8, "a pirate beside the own ship");
         Ship pirate = Object.FindObjectsOfType<Ship>().Single(s => !s.is_Me);
         Assert.Equal("Пират_2", pirate.ParamsLink.ID);
         Assert.Equal(new Vector3(0, 0, -10), pirate.transform.position);
@@ -70,7 +120,7 @@
         Assert.True(Ship.isDisabledEnemyFiring);
         Assert.True(NewControlling.isDisabledShooting);
         Assert.False(NEW_UI_aditional.singletne.PauseBt.GetComponent<Button>().interactable);
-        for (int i = 0; i < 100 && !M_Event_ResultWin.singletone.MySelf.activeSelf; i++) StandIn.Frame();
+        WaitForWindow(100, 8, "the lesson's artefact");
         Tovar artefact = T_Core.MyShip.ArtefactTovar[0];      // the lesson's artefact, fitted as it is given, to be used
         Assert.Equal("Artef_weak_5", artefact._ID);         // on a pirate that one blow sinks
         Assert.Equal(Mathf.RoundToInt(artefact._damage_case), pirate.case_HP.Get());
@@ -81,23 +131,27 @@
         Button artefactBtn = NewControlling.singletone.Artefact_ICON[0];
         Assert.True(artefactBtn.interactable);            // a new captain's energy is none: it costs none
         artefactBtn.onClick.Invoke();                     // its meteor falls on the pirate in 3.7 s and sinks it
-        for (int i = 0; i < 400 && !window.MySelf.activeSelf; i++) StandIn.Frame();
+        WaitForWindow(400, 8, "the note on the artefact's reload, the first pirate sunk");
         Assert.Equal("t_quest_8_reload_artefact", window.mainText.text);
         window.Accept.onClick.Invoke();                   // two more pirates, the camera turned onto them: the
-        for (int i = 0; i < 200 && !window.MySelf.activeSelf; i++) StandIn.Frame(); // aim step passes
+        WaitForWindow(200, 8, "the order to sink two more pirates"); // aim step passes
         Assert.Equal("t_quest_8_destroy_ships", window.mainText.text);
         Ship[] pirates = Object.FindObjectsOfType<Ship>().Where(s => !s.is_Me && !s.DEFEATED).ToArray();
         Assert.Equal(2, pirates.Length);
         Assert.All(pirates, s => Assert.Equal(Mathf.RoundToInt(artefact._damage_case), s.case_HP.Get()));
         window.Accept.onClick.Invoke();
+        List<int> sunk = new List<int>();                 // how many lie sunk after each blow
         foreach (Ship _ in pirates)                       // the artefact cooled, on each in turn
         {
-            for (int i = 0; i < 600 && !artefactBtn.interactable; i++) StandIn.Frame();
+            WaitFor(() => artefactBtn.interactable, 600, 8,
+                "the artefact cooled after " + sunk.Count + " of " + pirates.Length + " blows");
             artefactBtn.onClick.Invoke();
             StandIn.Frames(300);
+            sunk.Add(pirates.Count(s => s.DEFEATED));
         }
-        Assert.All(pirates, s => Assert.True(s.DEFEATED));
-        for (int i = 0; i < 300 && !window.MySelf.activeSelf; i++) StandIn.Frame();
+        Assert.All(pirates, s => Check(s.DEFEATED, 8,
+            "both pirates sunk, but " + string.Join(", then ", sunk) + " lay sunk after the blows"));
+        WaitForWindow(300, 8, "the lesson's pay, back at the academy");
         Assert.Equal("08_10_GetReward", PlayerPrefs.GetString("_current_academy_quest_step")); // back at the academy, its pay offered
         int piastres = SavesManager.Profile.piastresAmount.Get();
         window.Accept.onClick.Invoke();
